When a plugin wraps a failure in InternalException or UserFriendlyException, only the text of the original error survives. Its type, stack trace and nested causes are lost, so a failed plugin call is hard to diagnose afterwards. Code that throws either exception should be able to hand over the underlying exception as well, with or without a PluginInfo, and whoever catches it should find that cause in the usual InnerException property. The existing ways of creating both exceptions must keep working exactly as now, including their messages, their argument checks and an empty InnerException.

Both concrete exceptions accept a message, optionally preceded by a PluginInfo, and nothing else. Their constructors check the arguments and then assign PluginMessage and, where there is one, PluginDescription. No parameter accepts another exception, and none of these constructors chains explicitly to a base constructor, so InnerException is always null on the resulting object.

That matters because wrapping is the main thing these types are used for. The WordPress provider repeatedly throws an InternalException built from a new PluginInfo and the caught exception's Message, and the plugin loader does something similar with the message of an inner exception. The original object is dropped at that point. A text such as "Object reference not set to an instance of an object." says very little once the stack trace that belonged to it has gone.

The cause of the gap is structural. InnerException has no setter; it can only be supplied through a constructor of System.Exception. PluginException declares no constructor at all, so a derived class has no route by which to pass a cause upwards. Adding a parameter to InternalException alone would therefore achieve nothing. The abstract base has to offer a constructor that forwards the cause, and the two concrete types have to expose it.

I could instead add a separate property for the cause to PluginException, in the same manner as PluginMessage. I decide against it, because ToString, debuggers and GetBaseException all follow InnerException and would know nothing of a property of our own. Optional parameters on the present constructors are another possibility, but they change the compiled signatures, and a plugin built against the old assembly would then fail to find the constructor it was compiled for. Plain additional overloads avoid that.

Once the base has constructors that receive the message and the PluginInfo, it is also the right home for the argument checks. At present the same checks stand in four constructors, and two more overloads per class would make eight copies. I put the message check and the PluginMessage assignment into a base constructor taking a message and a cause, and let a second one, which also takes a PluginInfo, chain to it and add its own check. The concrete constructors then only forward their arguments.

The order of the checks needs care. Today an empty message is reported before a missing PluginInfo. With chaining, the message constructor runs to completion before the body that tests info, so the order holds. For example, new InternalException(null, "") throws an ArgumentNullException whose ParamName is "message" under the present lines, and still does afterwards. With a null PluginInfo and the message "Timeout", the ParamName is "info" in both cases. The explicit clearing of PluginDescription in these constructors can go, since the property starts out null anyway, and the comment explaining that step goes with it.

Take a caught InvalidOperationException with the message "Bad reply" as the ordinary case. Today the best a thrower can do is new InternalException(info, ex.Message), which gives Message "Bad reply", the given PluginDescription and a null InnerException. That call gives precisely the same afterwards. The new form, new InternalException(info, ex.Message, ex), gives the same Message and PluginDescription, while InnerException is the very InvalidOperationException that was caught, with its stack trace intact. UserFriendlyException behaves identically, and both also accept just a message and a cause.

A null cause has to be allowed in the base, because the existing constructors have none to give and pass null. I let the new public overloads accept it too, which matches how System.Exception treats that argument and spares a thrower from branching when it may or may not have a cause. The message stays mandatory even when a cause is present: I do not fall back to the cause's text, since a user-facing message ought to be a deliberate choice.

Two compatibility points remain. Declaring any constructor on PluginException removes the implicit parameterless one, so I declare a protected parameterless constructor explicitly; the concrete types' own parameterless constructors need it, and so would any further subclass in a plugin. Overload resolution is safe as well. A PluginInfo followed by a string cannot match a string followed by an Exception, and a lone string still has only one candidate. The getter keeps returning PluginMessage, so the message boxes that display Message show the same text as before.

Existing throw sites gain nothing until they pass their caught exception along, which is a follow-up for each provider and can happen gradually. A test should pin down, for both types, that a supplied cause comes back as the same reference with and without a PluginInfo, that the older constructors leave InnerException null, and that Message equals the given text. It should also fix the ParamName for an empty message, for a null PluginInfo, and for both at once, because that ordering now rests on constructor chaining.

@@ -24,6 +24,30 @@
             get { return PluginMessage; }
         }
         protected string PluginMessage { get; set; }
+
+        protected PluginException()
+        {
+        }
+
+        /// <summary>
+        /// innerException is the failure that caused this one; it may be null if there is none.
+        /// </summary>
+        protected PluginException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentNullException("message");
+            PluginMessage = message;
+        }
+
+        // The message is checked first, by the chained constructor.
+        protected PluginException(PluginInfo info, string message, Exception innerException)
+            : this(message, innerException)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            PluginDescription = info;
+        }
     }
 
     /// <summary>
@@ -32,25 +56,23 @@
     public class InternalException:PluginException
     {
         public InternalException(PluginInfo info, string message)
+            : base(info, message, null)
         {
-            // Cleared before validation, so a failed check throws a different exception and this
-            // instance is never used.
-            PluginDescription = null;
-            if (string.IsNullOrEmpty(message))
-            throw new ArgumentNullException("message");
-            if (info == null)
-                throw new ArgumentNullException("info");
+        }
 
-            PluginMessage = message;
-            PluginDescription = info;
+        public InternalException(PluginInfo info, string message, Exception innerException)
+            : base(info, message, innerException)
+        {
         }
 
         public InternalException(string message)
+            : base(message, null)
         {
-            PluginDescription = null;
-            if (string.IsNullOrEmpty(message))
-                throw new ArgumentNullException("message");
-            PluginMessage = message;
+        }
+
+        public InternalException(string message, Exception innerException)
+            : base(message, innerException)
+        {
         }
         /// <summary>
         /// Leaves Message null.
@@ -63,23 +85,23 @@
     public class UserFriendlyException : PluginException
     {
         public UserFriendlyException(PluginInfo info, string message)
+            : base(info, message, null)
         {
-            PluginDescription = null;
-            if (string.IsNullOrEmpty(message))
-                throw new ArgumentNullException("message");
-            if (info == null)
-                throw new ArgumentNullException("info");
+        }
 
-            PluginMessage = message;
-            PluginDescription = info;
+        public UserFriendlyException(PluginInfo info, string message, Exception innerException)
+            : base(info, message, innerException)
+        {
         }
 
         public UserFriendlyException(string message)
+            : base(message, null)
         {
-            PluginDescription = null;
-            if (string.IsNullOrEmpty(message))
-                throw new ArgumentNullException("message");
-            PluginMessage = message;
+        }
+
+        public UserFriendlyException(string message, Exception innerException)
+            : base(message, innerException)
+        {
         }
 
         public UserFriendlyException()
